The fake reward command is hard to use for chasing a problem. It always sends general rewards, swords and chests together, in random order unless the A key is held, which is awkward on a phone. An order that exposes a fault cannot be sent again.

I want console commands that send each group alone, one that switches between random and listed order until switched back and logs the choice, and one that resends the last fake rewards exactly as ordered, or logs that there are none. The existing command, its default shuffling and the A key must keep working.

The fake reward command exists so that a developer can see how the game reacts to backend events without a backend producing them. Today it does this in one fixed way. TriggerFakeRewards builds a list of four events, shuffles it unless A is held, passes it to HandleEvents, and then calls TriggerFakeSwords and TriggerFakeChests, which each do the same with three events of their own. One press therefore always means ten events in three calls.

The first weakness is the all-or-nothing scope. Someone working on how a chest opens has to sit through credits, an upgrade, a character, a story and three swords before the first rewardCollection event arrives. The methods for swords and chests already exist separately, but nothing in the console reaches them directly.

The second weakness is the order control. The only way to get the listed order is Input.GetKey(KeyCode.A) at the moment the batch is built. The neighbouring commands share text through EtceteraAndroid, so this console is clearly meant to be used on an Android device, where holding a keyboard key while pressing a console command is impractical. The repeatable sequence is thus hard to reach in the place where it is probably needed most.

The third weakness is that a shuffled order is lost as soon as it is sent. The lists are local variables, and the next press builds and shuffles new ones. With four, three and three events there are 24 times 6 times 6, so 864, possible orders for a full press. If one of them shows a fault, pressing again until it returns is not a sensible way to investigate it.

All three weaknesses share a cause: each method decides what the events are, how they are ordered and when they are sent. I want to separate those decisions. Three methods, CreateFakeGeneral, CreateFakeSwords and CreateFakeChests, only build and return a list. One method, SendFakeBatches, takes any number of those lists, settles the order and passes them on. The commands then differ only in which lists they hand over.

The smaller alternative is to register TriggerFakeSwords and TriggerFakeChests as commands and leave the rest alone. That solves the scope but not the other two problems, and the order rule would still stand in three copies, each needing the new switch and each needing to store what it sent. A seeded shuffle is another way to make an order repeatable, but Shuffle takes no seed here, and a developer would have to note a number. Keeping the lists that were sent is simpler and needs nothing from the person at the console.

For the order, I add a boolean that starts as false, so the default remains shuffling. The Fake Order command flips it and logs the new state, much as LANG logs the language it has just selected. The A key remains as a one-press override: the listed order is used if the switch is on or the key is held. The key never forces a shuffle, so holding it with the switch on changes nothing.

Chests make a good example. The listed levels are 1, 2, 3. Under the present lines a press without A might send 3, 1, 2, after the general and sword batches, and the next press draws a new order. Under the new lines Fake Chests might likewise send 3, 1, 2, but alone, and Fake Repeat then sends 3, 1, 2 again as often as it is pressed. After one press of Fake Order, Fake Chests sends 1, 2, 3 every time until the switch is flipped back.

The full command has to keep its shape. Fake Rewards passes the general list, the sword list and the chest list in that sequence, and each goes to HandleEvents in a call of its own. Shuffling happens inside each list, so a sword never ends up among the chests. With A held, the swords still arrive as 112, 886 and 5, between the four general events and the three chests, exactly as they do now.

One detail does move: all lists are shuffled before the first one is sent, where today each is shuffled just before its own call. The A key is also read once per press instead of once per batch. The calls all run within a single command, so the key state is the same for each, and I expect no visible difference. The benefit is that the complete order is known up front and can be stored before anything is handled. If the handler throws on the second batch, the order that caused it is still there to repeat.

Repeat must not be spoiled by what happens to the lists after they are sent. I do not want to rely on the event handler leaving its argument alone, so it receives a new list with the same events each time, and the stored one keeps its order. The event objects themselves are shared between the repeats. The handler probably only reads name and data, but that is worth checking; if it changed them, the copy would have to go one level deeper.

Before any fake command has run there is nothing to repeat. The stored array starts out empty, and in that case Fake Repeat logs a short message and returns, so the press is not mistaken for a broken command. Repeat also ignores both the order switch and the A key, since its whole point is to reproduce what was sent. It does not replace the stored batches, so repeated presses stay identical.

The five new commands are registered after Pending Promises, which leaves the existing commands in their current sequence. The constructor's parameters do not change; the container binds this class as a single non-lazy instance, so the new state lives as long as that instance, like the language index. The comment at the top has to mention the new state and the separate commands, because its sentence about what persists would otherwise be incomplete. The comments about A move to the one place where the order is now decided.

A test would need a handler that records its calls, and control over the key state. With the listed order switched on, the full command should give three calls of four, three and three events in the sequence described, and each single command should give one call. With shuffling, the test should check that every batch holds the same set of events as its source and that a repeat matches the previous calls element by element. It should also pin down that a repeat before any send makes no call, and that a recorded list emptied by the handler does not affect the next repeat.

@@ -2,9 +2,11 @@
  * Adds developer commands to the debug console. They cycle the language, share the debug log or
  * save data through an Android share intent, add towns in five kingdoms, feed fake reward events
  * to the backend event handler, and log pending promises. The constructor registers each command
- * as a closure. The language index and the string builder are instance state that persists between
- * invocations. The fake-reward command sends three separate batches in a fixed order: general
- * rewards, then swords, then chests.
+ * as a closure. The language index, the string builder, the fake order switch and the last sent
+ * fake batches are instance state that persists between invocations. The full fake-reward command
+ * sends three separate batches in a fixed order: general rewards, then swords, then chests. Each
+ * batch also has a command of its own, and the last fake command can be repeated in the same
+ * event order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +39,14 @@
 			debugConsole.AddCommand("Send Debug", () => EtceteraAndroid.shareWithNativeShareIntent(debugConsole.Text, "Debug log", "Share debug log text", null));
 			debugConsole.AddCommand("Send Save", () => EtceteraAndroid.shareWithNativeShareIntent(SaveData.GetSaveData(), "Save Data", "Share save data", null));
 			debugConsole.AddCommand("All Towns", CheatAllTowns);
-			debugConsole.AddCommand("Fake Rewards", () => TriggerFakeRewards(backendEventResponse));
+			// The fake commands build new lists on every press, so each press starts from the listed order.
+			debugConsole.AddCommand("Fake Rewards", () => SendFakeBatches(backendEventResponse, CreateFakeGeneral(), CreateFakeSwords(), CreateFakeChests()));
 			debugConsole.AddCommand("Pending Promises", LogPendingPromises);
+			debugConsole.AddCommand("Fake General", () => SendFakeBatches(backendEventResponse, CreateFakeGeneral()));
+			debugConsole.AddCommand("Fake Swords", () => SendFakeBatches(backendEventResponse, CreateFakeSwords()));
+			debugConsole.AddCommand("Fake Chests", () => SendFakeBatches(backendEventResponse, CreateFakeChests()));
+			debugConsole.AddCommand("Fake Repeat", () => RepeatFakeBatches(backendEventResponse));
+			debugConsole.AddCommand("Fake Order", ToggleFakeOrder);
 		}
 
 		/// <summary>
@@ -46,6 +54,17 @@
 		/// command changes it.
 		/// </summary>
 		int _langIndex;
+
+		/// <summary>
+		/// While true, fake batches are sent in their listed order. Only the Fake Order command
+		/// changes it; holding A has the same effect for a single press.
+		/// </summary>
+		bool _keepFakeOrder;
+
+		/// <summary>
+		/// The batches of the latest fake command, in the order they were sent. Empty until then.
+		/// </summary>
+		List<EventsResponseVO.Event>[] _lastFakeBatches = new List<EventsResponseVO.Event>[0];
 
 		public void CheatAllTowns()
 		{
@@ -62,6 +81,12 @@
 			// The loop counter is the town index, so amount 3 adds indices 0 to 2.
 			for (int i = 0 ; i < amount ; i++)
 				MapDataController.Instance.AddTown(kingdom, i);
+		}
+
+		void ToggleFakeOrder()
+		{
+			_keepFakeOrder = !_keepFakeOrder;
+			Debug.Log(_keepFakeOrder ? "Fake rewards: listed order" : "Fake rewards: shuffled");
 		}
 
 		void LogPendingPromises()
@@ -87,58 +112,64 @@
 			return _sb.ToString();
 		}
 
-		void TriggerFakeRewards(BackendEventResponseHandler backendEventResponse)
+		void SendFakeBatches(BackendEventResponseHandler backendEventResponse, params List<EventsResponseVO.Event>[] batches)
 		{
-			var events = new List<EventsResponseVO.Event>()
+			// The Fake Order switch or a held A key keeps the listed order for a repeatable
+			// sequence. Otherwise each batch is shuffled on its own, so events stay in their batch.
+			if (!_keepFakeOrder && !Input.GetKey(KeyCode.A))
+			{
+				foreach (var batch in batches)
+					batch.Shuffle();
+			}
+
+			// Stored before sending, so the order can be repeated even if the handler throws.
+			_lastFakeBatches = batches;
+			RepeatFakeBatches(backendEventResponse);
+		}
+
+		void RepeatFakeBatches(BackendEventResponseHandler backendEventResponse)
+		{
+			if (_lastFakeBatches.Length == 0)
+			{
+				Debug.Log("No fake rewards to repeat");
+				return;
+			}
+
+			// Each batch is its own HandleEvents call. The handler gets a copy of the list, so the
+			// stored order stays as it was sent.
+			foreach (var batch in _lastFakeBatches)
+				backendEventResponse.HandleEvents(new List<EventsResponseVO.Event>(batch));
+		}
+
+		List<EventsResponseVO.Event> CreateFakeGeneral()
+		{
+			return new List<EventsResponseVO.Event>()
 			{
 				new EventsResponseVO.Event() {name = "credits", data = "{\"amount\":9876}"},
 				new EventsResponseVO.Event() {name = "rewardCollectionUpgrade", data = "{\"level\": 2,\"amount\": 1}"},
 				new EventsResponseVO.Event() {name = "contentItemUnlock", data = "{\"contentItemId\": 312,\"type\": \"character\",\"amount\": 1}"},
 				new EventsResponseVO.Event() {name = "contentItemUnlock", data = "{\"contentItemId\": 10,\"type\": \"story\",\"amount\": 1}"},
 			};
-
-			// Holding A keeps the listed order for a repeatable sequence; otherwise the list goes
-			// through Shuffle first.
-			if (!Input.GetKey(KeyCode.A))
-				events.Shuffle();
-
-			backendEventResponse.HandleEvents(events);
-
-			// The sword and chest batches follow as their own HandleEvents calls: four events,
-			// then three, then three.
-			TriggerFakeSwords(backendEventResponse);
-			TriggerFakeChests(backendEventResponse);
 		}
 
-		void TriggerFakeChests(BackendEventResponseHandler backendEventResponse)
+		List<EventsResponseVO.Event> CreateFakeChests()
 		{
-			var events = new List<EventsResponseVO.Event>()
+			return new List<EventsResponseVO.Event>()
 			{
 				new EventsResponseVO.Event() {name = "rewardCollection", data = "{\"rewardCollectionId\":8,\"level\":1,\"amount\":1}"},
 				new EventsResponseVO.Event() {name = "rewardCollection", data = "{\"rewardCollectionId\":8,\"level\":2,\"amount\":1}"},
 				new EventsResponseVO.Event() {name = "rewardCollection", data = "{\"rewardCollectionId\":8,\"level\":3,\"amount\":1}"},
 			};
-
-			// The A key is read again for each batch, so it only matters if held while this runs.
-			if (!Input.GetKey(KeyCode.A))
-				events.Shuffle();
-
-			backendEventResponse.HandleEvents(events);
 		}
 
-		void TriggerFakeSwords(BackendEventResponseHandler backendEventResponse)
+		List<EventsResponseVO.Event> CreateFakeSwords()
 		{
-			var events = new List<EventsResponseVO.Event>()
+			return new List<EventsResponseVO.Event>()
 			{
 				new EventsResponseVO.Event() {name = "swordUnlock", data = "{\"swordId\": 112,\"amount\": 1,\"levelUp\": 0}"},
 				new EventsResponseVO.Event() {name = "swordUnlock", data = "{\"swordId\": 886,\"amount\": 2,\"levelUp\": 0}"},
 				new EventsResponseVO.Event() {name = "swordUnlock", data = "{\"swordId\": 5,\"amount\": 200,\"levelUp\": 0}"},
 			};
-
-			if (!Input.GetKey(KeyCode.A))
-				events.Shuffle();
-
-			backendEventResponse.HandleEvents(events);
 		}
 	}
 }
